When a mixed set of Ifos entries is split into IfosMn and IfosDed, any entry whose code starts with neither of the two known prefixes is silently thrown away. The caller has no way to learn that anything was lost. An entry whose code is missing or shorter than three characters is worse: it aborts the whole split with an exception, so nothing gets sorted at all.

The split should hand back every entry it could not place, including those with missing or short codes. Callers can then report or handle them. Callers that ignore the result should keep working unchanged.

Today SplitIfosModules walks the incoming array, takes the first three characters of each P_Fix_Cd and sorts on them. Codes starting "051" go into one list and codes starting "052" into another, and both lists then replace IfosMn and IfosDed. For any other prefix the loop reaches a bare `continue`, so the entry is never stored anywhere. The method returns void, which means the caller cannot tell a clean split from one that lost entries.

The outer test `(str = mn.P_Fix_Cd.Substring(0, 3)) != null` looks like a guard, but it guards nothing. Substring never returns null. A null P_Fix_Cd throws before the comparison runs, and so does a code shorter than three characters. One bad row in the input therefore stops the split halfway. IfosMn and IfosDed keep whatever they held before, and the good rows are never sorted. The retrieve path feeds this method straight from a lookup by customer id, so a single malformed stored row is enough to break the whole retrieval.

I want the method to return the entries it could not place, as an array of Anx_Ifos_Mn in input order. Changing the return type from void to an array is source-compatible for the existing call, which uses the method as a plain statement and discards the result. The retrieve code keeps compiling and keeps getting the same IfosMn and IfosDed contents for well-formed data.

I considered a few other shapes. The class is marked Serializable and travels through the remote save call and the backup path. A new public field to hold the leftovers would become part of what gets serialized and stored, and I do not want to touch that format. A [NonSerialized] field would come back null after deserialization and is easy to misuse. Throwing on an unknown prefix would turn today's silent skip into a failure for every current caller, which is the opposite of what is wanted. An out parameter would need a second overload to stay compatible. A return value adds nothing to the stored object and costs callers nothing.

For short or missing codes, I compute the prefix only when P_Fix_Cd is non-null and at least three characters long, and otherwise use null. Null matches neither "051" nor "052", so such an entry falls to the third branch and lands in the returned array along with the unknown prefixes. That turns the current exception into a reported leftover, which the task explicitly asks for. A null element in the array itself still throws on the property access, as it does now. I leave that alone because it is a different fault from a bad code.

With the null-returning guard gone, the nested if/else with its `!(str == "051")` inversion can become a flat three-way chain: "051", then "052", then everything else. The sorting behaviour for the two known prefixes stays exactly as before, and each list still preserves input order. I rewrite the comment inside the loop to match, since it currently says that short or null codes make Substring throw and that the third example entry is dropped. Both claims become false. The closing comment about both arrays being replaced rather than appended stays true and stays. The header comment gains a clause saying the method returns the entries that fit neither array.

Take the example input "051001", "052003", "060001". Today IfosMn ends up holding the first entry, IfosDed the second, the third vanishes and nothing comes back. After the change the two arrays hold the same entries, and the returned array holds the one with "060001". Now take an input of "051001" followed by an entry whose P_Fix_Cd is "05". Today Substring throws ArgumentOutOfRangeException on the second entry, and IfosMn and IfosDed are left untouched. After the change IfosMn holds the "051001" entry, IfosDed is empty, and the "05" entry is returned. If P_Fix_Cd is null instead, the same thing happens, where today the split fails with a NullReferenceException.

An empty input returns an empty array, not null, so callers can check Length without a guard. The same holds when every entry is placed. HasData still looks only at IfosMn and IfosDed, so leftovers do not count as data. That seems right, because they are not stored on the object at all.

A test should pin these points:
- A mixed input yields the expected IfosMn and IfosDed plus exactly the unknown-prefix entries in the result, in their original order.
- A null code and a two-character code each end up in the result without throwing.
- A fully valid input returns a zero-length array.
- A second split still replaces the arrays from the first.

Existing tests that build IfosInfo directly and call SetCustId_Ctr are unaffected, since that method does not change.

@@ -1,7 +1,8 @@
 /*
  * Bundles a customer's Ifos entries, split into IfosMn and IfosDed, with the Anx_Notes and master
  * note tables that go with them. SplitIfosModules fills the two arrays from one mixed array by
- * code prefix. SetCustId_Ctr then stamps a customer id on every entry and on the notes, so it must
+ * code prefix and returns the entries that fit neither array, so the caller can report them.
+ * SetCustId_Ctr then stamps a customer id on every entry and on the notes, so it must
  * run after the split to reach the new entries.
  */
 namespace cyraVel.Library0708
@@ -37,38 +38,38 @@
             this.AnxNotes.Module = eModules.IFOS.ToString();
         }
 
-        public void SplitIfosModules(Anx_Ifos_Mn[] pModul)
+        public Anx_Ifos_Mn[] SplitIfosModules(Anx_Ifos_Mn[] pModul)
         {
             List<Anx_Ifos_Mn> list = new List<Anx_Ifos_Mn>();
             List<Anx_Ifos_Mn> list2 = new List<Anx_Ifos_Mn>();
+            List<Anx_Ifos_Mn> list3 = new List<Anx_Ifos_Mn>();
             foreach (Anx_Ifos_Mn mn in pModul)
             {
-                string str;
-                // P_Fix_Cd must be non-null and at least three characters long, or Substring
-                // throws. Codes starting "051" go to list, codes starting "052" go to list2, and
-                // any other prefix is skipped: for "051001", "052003" and "060001", the first
-                // lands in IfosMn, the second in IfosDed and the third is dropped.
-                if ((str = mn.P_Fix_Cd.Substring(0, 3)) != null)
+                // Codes starting "051" go to list and codes starting "052" go to list2. Any other
+                // prefix, and any P_Fix_Cd that is null or shorter than three characters, goes to
+                // list3 and is handed back instead of being dropped: for "051001", "052003" and
+                // "060001", the first lands in IfosMn, the second in IfosDed and the third is
+                // returned.
+                string str = ((mn.P_Fix_Cd != null) && (mn.P_Fix_Cd.Length >= 3)) ? mn.P_Fix_Cd.Substring(0, 3) : null;
+                if (str == "051")
                 {
-                    if (!(str == "051"))
-                    {
-                        if (str != "052")
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        list.Add(mn);
-                        continue;
-                    }
+                    list.Add(mn);
+                }
+                else if (str == "052")
+                {
                     list2.Add(mn);
+                }
+                else
+                {
+                    list3.Add(mn);
                 }
             }
             // Both arrays are replaced, not appended to, so entries from an earlier split are
             // discarded.
             this.IfosMn = list.ToArray();
             this.IfosDed = list2.ToArray();
+            // Entries that fit neither array, in input order; empty when every entry was placed.
+            return list3.ToArray();
         }
 
         public bool HasData
